The news-flag, favourite and suspended columns of the logger grid behave unevenly. Clicking the news or favourite header takes its sort direction from whichever column was sorted last, so the first click is unpredictable, and those headers give no sign of the sort. News and favourite can only be changed by double-click, and errors there are not reported as suspend errors are. A failed suspend leaves the grid showing an unsaved value.

A first header click should always bring flagged rows to the top, with a sort arrow. Space should toggle news and favourite. Every action should apply to the row it happened on, and failures should be reported with the grid still showing the stored value.

The three flag columns are the part of this grid people touch most, and each follows its own rules. News and favourite are image columns toggled by double-click, while suspended is a checkbox toggled by a content click. The handlers differ in how they find the logger, in what happens when a write fails and in the order of the two writes. I want one set of rules for all three, plus a keyboard route for the two that lack one.

Sorting comes first because the odd behaviour is easy to see in the code. Both header branches read the grid's SortOrder and invert it, without asking which column that order belongs to. Load sorts by favoriteValueColumn descending, so the first click on the news header gives Ascending and puts the lowest flag values on top. If the user has just sorted some text column ascending, the same first click gives Descending instead.

The rule I want is that a flag header starts Descending and flips to Ascending only when the grid is already sorted descending by that same value column. After Load, a click on news then gives Descending and a second click gives Ascending. A click on favourite straight after Load still gives Ascending, as it does now, because the grid is already sorted descending by its value column. Comparing SortedColumn with the value column is enough, so I need no extra field to remember directions.

The missing arrow has a related cause. The sort runs on hidden value columns, so any arrow the grid draws by itself belongs to a header nobody sees. I can copy the grid's state onto the image header through SortGlyphDirection, but a column whose SortMode is NotSortable refuses a glyph with an exception, and image columns default to that mode. Programmatic fits: it permits the glyph and leaves the sorting to the header-click handler.

I hang the glyph on the grid's Sorted event rather than setting it inside the header-click code. That way it also appears for the initial sort in Load and disappears when the user sorts by an ordinary column. The subscription has to come before that first Sort call, so I put it right after the two columns are hidden. A very narrow image column may not have room for the arrow, which still has to be checked on screen.

For the target row, the double-click handler calls GetSelectedLoggerId, and the checkbox handler reads loggerBindingSource.Current while its own comment admits that this assumes the clicked row is already current. The event carries the row index, so the assumption is avoidable. A small helper takes the grid row's DataBoundItem, which is a DataRowView just as Current is, and returns the typed row. If there is no logger behind the grid row it returns null and the handlers do nothing.

CellEnter gets the same lookup, because it decides whether the column is read-only for the row being entered. There a missing row now counts as automatic download being off, so the column becomes read-only. Today a null Current would raise an exception that is caught, logged and passed on, which is a lot of noise for an empty row.

Error handling is the next gap. The suspended handler catches, logs through Log and calls TratarExcepcion, while the news and favourite branches have no catch at all, so a failing write escapes the event handler. I move each toggle into its own method with the same catch as the suspended one. The values stay as they are: a news flag of 0 becomes 2, then 1, then 2 again, and favourite remains a plain boolean flip.

The suspended toggle has a real ordering problem. It sets LogRow.Suspended first and only then calls ActualizeSTOPPED. Take a logger whose Suspended is false and a write that throws: the grid's row is already true, the stored value is not, and the next repaint shows a suspension that was never saved. News and favourite already write the stored value first and mirror it afterwards, so I bring suspended into that order. In the same failure the row then stays false.

Reversing the writes is not quite enough, because a checkbox cell that can be edited holds its own pending tick. If that survived the failure, leaving the cell could push the unsaved value into the row after all. So the catch cancels the cell edit before calling TratarExcepcion, which probably shows a message and takes the focus away. The Refresh now runs after a failure as well, so the box is repainted from the untouched row.

For the keyboard I choose Space, since it already means toggle on a checkbox cell. Acting on key-down would be a mistake: a held key repeats, and each repeat would flip the flag and write it again. Acting on key-up alone is also wrong, because a Space pressed somewhere else and released over the grid would toggle something. So key-down only records that plain Space was pressed on a news or favourite cell, and key-up does the work. Any other key pressed in between calls it off. Space on the suspended checkbox is left to the grid.

When the grid is sorted by favourite, toggling a favourite may move its row. That matters if the logger is looked up again between writes, so I read the logger ID once and pass it through. Double-click and Space share one method that reports whether the column was a flag column, and double-click falls through to the configuration editor when it was not. I considered toggling every selected row at once, but the other actions here work on a single logger, and a mixed selection would need a rule the code gives no hint of.

One smaller point falls out of the checkbox handler. It indexes Columns with e.ColumnIndex, and for a row header that index is -1, which would throw. Comparing the index with suspendedColumn.Index avoids the lookup. The program creates the form with a plain new MainForm(), and none of this asks anything new of that call, since all the wiring happens in Load.

A test should pin the sort rule first: after Load, news gives Descending then Ascending, and news after an ascending sort on a text column still gives Descending, with the arrow only on the header in use. It should then check that a failing ActualizeSTOPPED leaves Suspended at its old value with no pending edit, and that holding Space on a favourite cell changes the flag exactly once. Finally, loggers without automatic download must still ignore a click on the checkbox.

@@ -4,7 +4,8 @@
  * on the selected logger. The constructor builds the controls, then MainForm_Load fills every text
  * through ApplyTexts, restores grid settings, hides items according to the license and
  * configuration, and starts a background refresh of IP information. Grid events change the news
- * flag, favorite and suspended values; each writes to LoggersDataSet and mirrors the change into
+ * flag, favorite and suspended values of the row they happen on, by mouse or with the Space key;
+ * each writes to LoggersDataSet first and then mirrors the change into
  * LoggerDownloadDataSet so the grid shows it without a reload. Closing with the window's close box
  * only hides the form; a real exit needs exitRequested and passes confirmation, open-window and
  * running-download checks.
@@ -64,6 +65,8 @@
     private bool isAutoRefreshEnabled = false;
     // False while the grid layout is as the designer leaves it (unlocked); ToggleColumnLock flips it.
     private bool columnsUnlocked = false;
+    // True between pressing and releasing Space on a news-flag or favorite cell.
+    private bool flagKeyPressed = false;
     private Cursor defaultGridCursor = Cursors.Default;
 
     /// <summary>
@@ -418,6 +421,14 @@
         // whatever those calls do to their visibility.
         this.hiddenTextColumnOne.Visible = false;
         this.hiddenCheckColumnOne.Visible = false;
+        // Programmatic leaves the sorting to LoggerGrid_ColumnHeaderMouseClick but lets these two
+        // headers carry a sort arrow, which a NotSortable column refuses with an exception.
+        this.newsFlagColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
+        this.favoriteColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
+        // Subscribed before the first Sort below, so the opening sort already shows its arrow.
+        this.LoggerGrid.Sorted += this.LoggerGrid_FlagSorted;
+        this.LoggerGrid.KeyDown += this.LoggerGrid_FlagKeyDown;
+        this.LoggerGrid.KeyUp += this.LoggerGrid_FlagKeyUp;
         // Binding to the shared global dataset lets changes made through its Actualize methods, as
         // in the grid handlers below, show in the grid directly.
         this.loggerBindingSource.DataSource = GlobalsDataBaseLoggers.LoggerDownloadDataSet;
@@ -437,7 +448,8 @@
         GlobalsGeneral.Licencia.CheckExpirationDate(true);
 
         // Sorting by favoriteValueColumn in descending order puts rows with the highest favorite
-        // value first on opening; the header-click handler flips later sorts from this state.
+        // value first on opening; a click on the favorite header flips this state, while a first
+        // click on the news-flag header starts its own descending sort.
         this.LoggerGrid.Sort(this.favoriteValueColumn, System.ComponentModel.ListSortDirection.Descending);
 
         // With no logger rows, SetControlsEnabled(false) switches off controls that would act on a
@@ -524,30 +536,15 @@
     /// </summary>
     private void LoggerGrid_ColumnHeaderMouseClick(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e) {
         if (this.LoggerGrid.Columns[e.ColumnIndex] == this.newsFlagColumn) {
-            System.ComponentModel.ListSortDirection direction;
-            // Direction comes from the grid's current SortOrder, whichever column set it. After
-            // Load sorts favoriteValueColumn descending, the first click on the news-flag header
-            // gives Ascending, and the next gives Descending.
-            if (this.LoggerGrid.SortOrder == System.Windows.Forms.SortOrder.Ascending) {
-                direction = System.ComponentModel.ListSortDirection.Descending;
-            } else {
-                direction = System.ComponentModel.ListSortDirection.Ascending;
-            }
-            this.LoggerGrid.Sort(this.newsFlagValueColumn, direction);
+            this.SortByFlagValueColumn(this.newsFlagValueColumn);
         } else if (this.LoggerGrid.Columns[e.ColumnIndex] == this.favoriteColumn) {
-            System.ComponentModel.ListSortDirection favoriteDirection;
-            if (this.LoggerGrid.SortOrder == System.Windows.Forms.SortOrder.Ascending) {
-                favoriteDirection = System.ComponentModel.ListSortDirection.Descending;
-            } else {
-                favoriteDirection = System.ComponentModel.ListSortDirection.Ascending;
-            }
-            this.LoggerGrid.Sort(this.favoriteValueColumn, favoriteDirection);
+            this.SortByFlagValueColumn(this.favoriteValueColumn);
         }
     }
 
     /// <summary>
     /// Double-clicking the news-flag or favorite cell toggles that flag; a double-click on any
-    /// other cell opens the editor for the current configuration of the selected logger.
+    /// other cell opens the editor for the current configuration of the logger in that row.
     /// </summary>
     private void LoggerGrid_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
     {
@@ -556,56 +553,16 @@
         {
             return;
         }
-        if (e.ColumnIndex == this.newsFlagColumn.Index)
-        {
-            // NOVEDAD: FLAG DE NOVEDADES
-            LoggersDataSet.DownloadInfoRow byminiInfo = GlobalsDataBaseLoggers.LoggersDataSet.GetLastDownloadInfoOfLogger(this.GetSelectedLoggerId());
-            if (byminiInfo != null)
-            {
-                int ParaPonerEnLaTabla;
-                // Only the value 2 turns into 1; every other value, including 1 and 0, becomes 2,
-                // so repeated double-clicks move between 2 and 1.
-                if (byminiInfo.HayNovedades == 2)
-                {
-                    ParaPonerEnLaTabla = 1;
-                }
-                else
-                {
-                    ParaPonerEnLaTabla = 2;
-                }
-
-                // The stored flag is keyed by the download-info ID, while the grid copy is keyed
-                // by logger ID; both writes are needed so the database and the grid agree.
-                GlobalsDataBaseLoggers.LoggersDataSet.CambiarFlagDeNovedades(byminiInfo.ID,ParaPonerEnLaTabla);
-                GlobalsDataBaseLoggers.LoggerDownloadDataSet.ActualizeLoggerFlagNovedades(this.GetSelectedLoggerId(), ParaPonerEnLaTabla);
-            }
-        }
-        else if (e.ColumnIndex == this.favoriteColumn.Index)
-        {
-            // NOVEDAD: FAVORITO (ESTRELLITA)
-            LoggersDataSet.LoggersRow byLoggerRow = GlobalsDataBaseLoggers.LoggersDataSet.GetLogger(this.GetSelectedLoggerId());
-            if (byLoggerRow != null)
-            {
-                bool ParaPonerEnLaTabla;
-                // Favorite is a plain boolean toggle; the new value is written to the logger row
-                // and then mirrored into the grid dataset, following the same order as the news
-                // flag.
-                if (byLoggerRow.Favorite)
-                {
-                    ParaPonerEnLaTabla = false;
-                }
-                else
-                {
-                    ParaPonerEnLaTabla = true;
-                }
-
-                GlobalsDataBaseLoggers.LoggersDataSet.CambiarFlagDeFavorito(byLoggerRow.ID, ParaPonerEnLaTabla);
-                GlobalsDataBaseLoggers.LoggerDownloadDataSet.ActualizeLoggerFlagFavorito(this.GetSelectedLoggerId(), ParaPonerEnLaTabla);
-            }
-        }
-        else
-        {
-            this.EditLoggerCurrentConfiguration(this.GetSelectedLoggerId());
+        LoggerDownloadDataSet.LoggerListRow LogRow = this.GetLoggerRowAt(e.RowIndex);
+        if (LogRow == null)
+        {
+            return;
+        }
+        // Read once: toggling a favorite can move the row while the grid is sorted by it.
+        int LoggerID = LogRow.LoggerID;
+        if (!this.ToggleImageFlag(e.ColumnIndex, LoggerID))
+        {
+            this.EditLoggerCurrentConfiguration(LoggerID);
         }
     }
     /// <summary>
@@ -618,42 +575,14 @@
         {
             return;
         }
-        if (this.LoggerGrid.Columns[e.ColumnIndex] == this.suspendedColumn)
-        {
-            try
+        // Comparing indexes needs no column lookup, which would fail for a row header (column -1).
+        if (e.ColumnIndex == this.suspendedColumn.Index)
+        {
+            LoggerDownloadDataSet.LoggerListRow LogRow = this.GetLoggerRowAt(e.RowIndex);
+            if (LogRow != null)
             {
-                int LoggerID;
-
-                // The row comes from loggerBindingSource.Current, not from e.RowIndex, which
-                // assumes the clicked row has already become the current one.
-                LoggerDownloadDataSet.LoggerListRow LogRow = (LoggerDownloadDataSet.LoggerListRow)((DataRowView)this.loggerBindingSource.Current).Row;
-                LoggerID = LogRow.LoggerID;
-                bool AutoDwnd = GlobalsDataBaseLoggers.LoggersDataSet.GetAutoDownload(LoggerID);
-                if (AutoDwnd)
-                {
-                    if (LogRow.Suspended == true)
-                    {
-                        LogRow.Suspended = false;
-                    }
-                    else
-                    {
-                        LogRow.Suspended = true;
-                    }
-                    // Writes the new Suspended value to LoggersDataSet so it lasts beyond the
-                    // grid's copy.
-                    GlobalsDataBaseLoggers.LoggersDataSet.ActualizeSTOPPED(LogRow.LoggerID, LogRow.Suspended);
-                }
-            }
-            catch (Exception exception)
-            {
-                // On failure the error is logged and handed to TratarExcepcion, and the return
-                // skips Refresh, so the grid keeps its last painted state.
-                Log?.Error(exception);
-                ModuloUtilesGeneral.TratarExcepcion(exception);
-                return;
-            }
-            // Repaints the grid so the checkbox shows the value just stored in the row.
-            this.LoggerGrid.Refresh();
+                this.ToggleSuspendedOfRow(LogRow);
+            }
         }
     }
 
@@ -670,8 +599,9 @@
         {
             try
             {
-                LoggerDownloadDataSet.LoggerListRow LogRow = (LoggerDownloadDataSet.LoggerListRow)((DataRowView)this.loggerBindingSource.Current).Row;
-                bool AutoDwnd = GlobalsDataBaseLoggers.LoggersDataSet.GetAutoDownload(LogRow.LoggerID);
+                // A grid row without a logger behind it counts as automatic download off.
+                LoggerDownloadDataSet.LoggerListRow LogRow = this.GetLoggerRowAt(e.RowIndex);
+                bool AutoDwnd = LogRow != null && GlobalsDataBaseLoggers.LoggersDataSet.GetAutoDownload(LogRow.LoggerID);
                 if (AutoDwnd)
                 {
                     // ReadOnly is set on the column, not the cell, so the setting holds for every
@@ -693,6 +623,167 @@
         }
     }
 
+    /// <summary>
+    /// Notes that plain Space went down on a news-flag or favorite cell; any other key calls the
+    /// pending toggle off. The toggle waits for the release, so a held key cannot repeat it.
+    /// </summary>
+    private void LoggerGrid_FlagKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        System.Windows.Forms.DataGridViewCell cell = this.LoggerGrid.CurrentCell;
+        this.flagKeyPressed = !e.Handled
+            && e.KeyData == System.Windows.Forms.Keys.Space
+            && cell != null
+            && (cell.ColumnIndex == this.newsFlagColumn.Index || cell.ColumnIndex == this.favoriteColumn.Index);
+    }
+
+    /// <summary>
+    /// Toggles the flag of the current cell when Space is released, but only if it was also pressed
+    /// there; a Space pressed in a menu or another control is ignored.
+    /// </summary>
+    private void LoggerGrid_FlagKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        if (e.KeyCode != System.Windows.Forms.Keys.Space || !this.flagKeyPressed)
+        {
+            return;
+        }
+        this.flagKeyPressed = false;
+        System.Windows.Forms.DataGridViewCell cell = this.LoggerGrid.CurrentCell;
+        if (cell == null)
+        {
+            return;
+        }
+        LoggerDownloadDataSet.LoggerListRow LogRow = this.GetLoggerRowAt(cell.RowIndex);
+        if (LogRow != null)
+        {
+            this.ToggleImageFlag(cell.ColumnIndex, LogRow.LoggerID);
+        }
+    }
+
+    /// <summary>
+    /// Runs after every sort of the grid, whichever column caused it, and moves the sort arrow to
+    /// the visible image header, or removes it when another column is sorted.
+    /// </summary>
+    private void LoggerGrid_FlagSorted(object sender, System.EventArgs e)
+    {
+        this.ShowFlagSortGlyph(this.newsFlagColumn, this.newsFlagValueColumn);
+        this.ShowFlagSortGlyph(this.favoriteColumn, this.favoriteValueColumn);
+    }
+
+    private void ShowFlagSortGlyph(System.Windows.Forms.DataGridViewColumn imageColumn, System.Windows.Forms.DataGridViewColumn valueColumn)
+    {
+        imageColumn.HeaderCell.SortGlyphDirection = (this.LoggerGrid.SortedColumn == valueColumn)
+            ? this.LoggerGrid.SortOrder
+            : System.Windows.Forms.SortOrder.None;
+    }
+
+    /// <summary>
+    /// Sorts descending, so flagged rows come first, unless the grid is already sorted that way by
+    /// this same column; then the direction flips.
+    /// </summary>
+    private void SortByFlagValueColumn(System.Windows.Forms.DataGridViewColumn valueColumn)
+    {
+        System.ComponentModel.ListSortDirection direction = System.ComponentModel.ListSortDirection.Descending;
+        if (this.LoggerGrid.SortedColumn == valueColumn && this.LoggerGrid.SortOrder == System.Windows.Forms.SortOrder.Descending)
+        {
+            direction = System.ComponentModel.ListSortDirection.Ascending;
+        }
+        this.LoggerGrid.Sort(valueColumn, direction);
+    }
+
+    /// <summary>
+    /// Returns the logger row shown in the given grid row, or null when no logger is behind it.
+    /// </summary>
+    private LoggerDownloadDataSet.LoggerListRow GetLoggerRowAt(int rowIndex)
+    {
+        DataRowView view = this.LoggerGrid.Rows[rowIndex].DataBoundItem as DataRowView;
+        return (view == null) ? null : view.Row as LoggerDownloadDataSet.LoggerListRow;
+    }
+
+    /// <summary>
+    /// Toggles the flag that belongs to the column and returns true; returns false, changing
+    /// nothing, when the column is neither the news flag nor the favorite.
+    /// </summary>
+    private bool ToggleImageFlag(int columnIndex, int loggerId)
+    {
+        if (columnIndex != this.newsFlagColumn.Index && columnIndex != this.favoriteColumn.Index)
+        {
+            return false;
+        }
+        try
+        {
+            if (columnIndex == this.newsFlagColumn.Index)
+            {
+                this.ToggleNewsFlagOfLogger(loggerId);
+            }
+            else
+            {
+                this.ToggleFavoriteOfLogger(loggerId);
+            }
+        }
+        catch (Exception exception)
+        {
+            Log?.Error(exception);
+            ModuloUtilesGeneral.TratarExcepcion(exception);
+        }
+        return true;
+    }
+
+    // NOVEDAD: FLAG DE NOVEDADES
+    private void ToggleNewsFlagOfLogger(int loggerId)
+    {
+        LoggersDataSet.DownloadInfoRow byminiInfo = GlobalsDataBaseLoggers.LoggersDataSet.GetLastDownloadInfoOfLogger(loggerId);
+        if (byminiInfo != null)
+        {
+            // Only the value 2 turns into 1; every other value, including 1 and 0, becomes 2, so
+            // repeated toggles move between 2 and 1.
+            int ParaPonerEnLaTabla = (byminiInfo.HayNovedades == 2) ? 1 : 2;
+
+            // The stored flag is keyed by the download-info ID, while the grid copy is keyed by
+            // logger ID; both writes are needed so the database and the grid agree.
+            GlobalsDataBaseLoggers.LoggersDataSet.CambiarFlagDeNovedades(byminiInfo.ID, ParaPonerEnLaTabla);
+            GlobalsDataBaseLoggers.LoggerDownloadDataSet.ActualizeLoggerFlagNovedades(loggerId, ParaPonerEnLaTabla);
+        }
+    }
+
+    // NOVEDAD: FAVORITO (ESTRELLITA)
+    private void ToggleFavoriteOfLogger(int loggerId)
+    {
+        LoggersDataSet.LoggersRow byLoggerRow = GlobalsDataBaseLoggers.LoggersDataSet.GetLogger(loggerId);
+        if (byLoggerRow != null)
+        {
+            bool ParaPonerEnLaTabla = !byLoggerRow.Favorite;
+            GlobalsDataBaseLoggers.LoggersDataSet.CambiarFlagDeFavorito(byLoggerRow.ID, ParaPonerEnLaTabla);
+            GlobalsDataBaseLoggers.LoggerDownloadDataSet.ActualizeLoggerFlagFavorito(loggerId, ParaPonerEnLaTabla);
+        }
+    }
+
+    /// <summary>
+    /// Flips Suspended for a logger with automatic download on. The stored value is written before
+    /// the grid's row, so a failed write leaves the row as it was.
+    /// </summary>
+    private void ToggleSuspendedOfRow(LoggerDownloadDataSet.LoggerListRow LogRow)
+    {
+        try
+        {
+            if (GlobalsDataBaseLoggers.LoggersDataSet.GetAutoDownload(LogRow.LoggerID))
+            {
+                bool ParaPonerEnLaTabla = !LogRow.Suspended;
+                GlobalsDataBaseLoggers.LoggersDataSet.ActualizeSTOPPED(LogRow.LoggerID, ParaPonerEnLaTabla);
+                LogRow.Suspended = ParaPonerEnLaTabla;
+            }
+        }
+        catch (Exception exception)
+        {
+            Log?.Error(exception);
+            // Drops the tick still pending in the checkbox cell, which would otherwise reach the
+            // row when the cell is left.
+            this.LoggerGrid.CancelEdit();
+            ModuloUtilesGeneral.TratarExcepcion(exception);
+        }
+        // Repaints the grid so the checkbox shows the value held by the row, also after a failure.
+        this.LoggerGrid.Refresh();
+    }
+
     #region IForm Members
 
     /// <summary>
